The follow-up ("GenJinXiangXi") data access class gives no diagnostic output at all. When an insert, update, delete or query misbehaves, nothing shows which SQL text ran or which values were bound in which order. An update that matches no row, or a delete that wipes the whole table because the condition was blank, happens silently. Failures surface only as a bare exception with no command attached.

Please add tracing that can be switched on through configuration under the name "DiectMaketing.DAL.GenJinXiangXi" and stays silent otherwise. Return values, exceptions and the SQL sent must not change.

Every method in this class other than Delete(int), which forwards to Delete(string), builds a SQL string with a StringBuilder and hands it to DbHelperOleDb. Exists, Add and Update bind OleDbParameter arrays. Delete(string) and GetList paste the caller's condition after "where". None of them reports anything. The only evidence of what happened is the return value, or an exception thrown from deep inside the helper. If someone asks why a follow-up row did not change, or why the table is suddenly empty, the class gives them nothing to look at.

Three spots in the current lines are real blind spots, not cosmetic ones. First, Update returns the number from DbHelperOleDb.ExecuteSql, and every caller is free to ignore it. A model whose GenJinXiangXiID matches no row produces a quiet zero. Second, Delete(string) drops the where clause entirely when strWhere.Trim() is "". The comment above that branch admits that every row is deleted, but at run time nothing records that it happened. Third, the comment in Update explains that OleDb binds by position rather than by name. A misordered array would put values into the wrong columns, and an exception message would never reveal that. Only a dump of the bound values in binding order would.

I use System.Diagnostics.TraceSource from the standard library rather than Trace.WriteLine or Console. A TraceSource that no configuration mentions has its switch Off, so installed applications behave exactly as today until someone adds a source named "DiectMaketing.DAL.GenJinXiangXi" with a level and a listener. The project has no logging library I could lean on, and the class keeps no state. So the natural home is a single private static readonly field, plus a `using System.Diagnostics;` at the top.

The new private helper DescribeCommand builds the diagnostic text. It takes the command text, trimmed of the trailing spaces the builders leave. After a " | " it appends each parameter as its one-based position, its name, "=" and its value. It writes "NULL" when the value is null or DBNull.Value. The position is the point of the format, because position is what OleDb actually uses. A null parameters array, as for Delete(string) and GetList, yields the bare SQL. Two thin wrappers use it. TraceCommand writes at Verbose, and TraceFailure writes at Error with the exception appended after a newline. Both check trace.Switch.ShouldTrace first, so the string building costs nothing when tracing is off.

Failures are handled with try/catch blocks that call TraceFailure and then use a bare "throw;". The original exception, with its type and stack, reaches the caller untouched. I considered wrapping it in a new exception carrying the SQL text, but that would change what callers catch, and the task forbids that. I also considered logging inside DbHelperOleDb, since every DAL class probably goes through it. But the helper sits outside this class, and it cannot know the row-level meaning. It does not know that zero rows from this particular update means a missing GenJinXiangXiID.

In Exists, the command is traced before it runs. The boolean is then traced at Verbose together with the id that was looked for, and returned as before.

In Add, the comment about the identity being written back into the model stays true. The assignment still takes the value from ExecuteSqlIndenity, and the method still returns model.GenJinXiangXiID. It now also writes an Information event naming the new id and the InFoID it belongs to. The insert is the one point where a new key comes into being, and having it in the trace lets later update or delete events be tied back to it. If ExecuteSqlIndenity throws, the model is left unassigned, exactly as now.

In Update, the result is kept in a local. When it is 0, a Warning names the GenJinXiangXiID that changed nothing. I word it as "no row was changed" rather than "no such row", because the provider probably reports matched rows, but I do not want the message to claim more than the count says. Non-zero counts pass through silently, and the value returned is the same number as before.

In Delete(string), I leave the if(strWhere.Trim()!="") test exactly where it is. A null condition therefore still throws a NullReferenceException at Trim, and the existing comment stays accurate. I add an else branch that writes a Warning saying every row of [GenJinXiangXi] will be deleted. After the command runs, an Information event reports the affected row count. Delete(int) forwards to Delete(string), so deletes by id are covered without touching that method. Its "[GenJinXiangXiID]=42" example still reads true.

GetList gets the same treatment. The command is traced at Verbose, and failures at Error. When the DataSet is non-null and has at least one table, the row count of the first table is traced. The helper probably always returns one table, but the guard keeps the diagnostic code from ever being the thing that throws. The blank-condition case needs no extra warning here. A read of every row is harmless, and the traced text already shows that no where clause was appended.

Take Update with GenJinXiangXiID 42, InFoID 7, DuiFaDaFu "ok" and Remark null. Today nothing is written anywhere, and the caller gets back whatever count the helper reports. With tracing at Verbose, one event shows the update text ending in "where [GenJinXiangXiID]=@GenJinXiangXiID". It is followed by "| 1:@InFoID=7, 2:@GenJinDataTime=" with the date as the current culture prints it, then ", 3:@DuiFaDaFu=ok, 4:@Remark=NULL, 5:@GenJinXiangXiID=42". If no row 42 exists, a Warning follows and the method still returns 0. Second example: Delete("  ") today silently issues "delete from [GenJinXiangXi] ". With tracing on, the same statement is sent, but a Warning precedes it and an Information event afterwards gives the number of rows removed.

Edge cases are few. DescribeCommand calls ToString on non-null values, which is safe for the int, DateTime and string values used here. Nothing in the class changes its SQL, its parameter order or its return values, and the Update comment about positional binding stays correct. The TraceSource is static and TraceSource is thread-safe for TraceEvent, which suits a class that keeps no state between calls.

A test should attach a listener that records events to a source of this name with the switch at Verbose. It should then assert that a blank Delete emits a Warning before the row count, and that an Update for a missing id emits a Warning and returns 0. It should check that the Update description lists parameter 5 as @GenJinXiangXiID, and that a forced failure rethrows the original exception type after an Error event. With no configuration present, a second test should confirm that no events reach the listener and that the results match the current ones.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
+using System.Diagnostics;
 using DiectMaketing.DBUtility;//Please add references
 namespace DiectMaketing.DAL
 {
@@ -18,6 +19,49 @@
 	{
 		public GenJinXiangXi()
 		{}
+		/// <summary>
+		/// trace output of this class; silent unless a source of this name is configured
+		/// </summary>
+		private static readonly TraceSource trace=new TraceSource("DiectMaketing.DAL.GenJinXiangXi");
+
+		/// <summary>
+		/// write the command text and its parameters, in binding order, at Verbose level
+		/// </summary>
+		private static void TraceCommand(string operation,string sql,OleDbParameter[] parameters)
+		{
+			if(trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				trace.TraceEvent(TraceEventType.Verbose,0,"{0}: {1}",operation,DescribeCommand(sql,parameters));
+			}
+		}
+		/// <summary>
+		/// write a failed command together with its exception at Error level
+		/// </summary>
+		private static void TraceFailure(string operation,string sql,OleDbParameter[] parameters,Exception ex)
+		{
+			if(trace.Switch.ShouldTrace(TraceEventType.Error))
+			{
+				trace.TraceEvent(TraceEventType.Error,0,"{0} failed: {1}{2}{3}",operation,DescribeCommand(sql,parameters),Environment.NewLine,ex);
+			}
+		}
+		/// <summary>
+		/// command text followed by position:name=value for each parameter, since OleDb binds by position
+		/// </summary>
+		private static string DescribeCommand(string sql,OleDbParameter[] parameters)
+		{
+			StringBuilder text=new StringBuilder(sql.Trim());
+			if(parameters!=null)
+			{
+				for(int i=0;i<parameters.Length;i++)
+				{
+					object value=parameters[i].Value;
+					text.Append(i==0?" | ":", ");
+					text.Append(i+1).Append(":").Append(parameters[i].ParameterName).Append("=");
+					text.Append(value==null||value==DBNull.Value?"NULL":value.ToString());
+				}
+			}
+			return text.ToString();
+		}
 		#region of BasicMethod
 
 		/// <summary>
@@ -32,7 +76,19 @@
 					new OleDbParameter("@GenJinXiangXiID", OleDbType.Integer,4)			};
 			parameters[0].Value = GenJinXiangXiID;
 
-			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
+			string sql=strSql.ToString();
+			TraceCommand("Exists",sql,parameters);
+			try
+			{
+				bool found=DbHelperOleDb.Exists(sql,parameters);
+				trace.TraceEvent(TraceEventType.Verbose,0,"Exists: GenJinXiangXiID={0} found={1}",GenJinXiangXiID,found);
+				return found;
+			}
+			catch(Exception ex)
+			{
+				TraceFailure("Exists",sql,parameters,ex);
+				throw;
+			}
 		}
 
 
@@ -58,7 +114,18 @@
 
 			// The value returned by ExecuteSqlIndenity is written back into the model's key and
 			// also returned, so the caller's model holds it after the call.
-			model.GenJinXiangXiID=DbHelperOleDb.ExecuteSqlIndenity(strSql.ToString(),parameters);
+			string sql=strSql.ToString();
+			TraceCommand("Add",sql,parameters);
+			try
+			{
+				model.GenJinXiangXiID=DbHelperOleDb.ExecuteSqlIndenity(sql,parameters);
+			}
+			catch(Exception ex)
+			{
+				TraceFailure("Add",sql,parameters,ex);
+				throw;
+			}
+			trace.TraceEvent(TraceEventType.Information,0,"Add: new GenJinXiangXiID={0} for InFoID={1}",model.GenJinXiangXiID,model.InFoID);
 			return model.GenJinXiangXiID;
 		}
 		/// <summary>
@@ -88,7 +155,23 @@
 			parameters[3].Value = model.Remark;
 			parameters[4].Value = model.GenJinXiangXiID;
 
-			return DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			string sql=strSql.ToString();
+			TraceCommand("Update",sql,parameters);
+			int rows;
+			try
+			{
+				rows=DbHelperOleDb.ExecuteSql(sql,parameters);
+			}
+			catch(Exception ex)
+			{
+				TraceFailure("Update",sql,parameters,ex);
+				throw;
+			}
+			if(rows==0)
+			{
+				trace.TraceEvent(TraceEventType.Warning,0,"Update: no row was changed for GenJinXiangXiID={0}",model.GenJinXiangXiID);
+			}
+			return rows;
 		}
 		/// <summary>
 		/// Delete a data according to primary key
@@ -111,7 +194,24 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
-			return DbHelperOleDb.ExecuteSql(strSql.ToString());
+			else
+			{
+				trace.TraceEvent(TraceEventType.Warning,0,"Delete: condition is blank, every row of [GenJinXiangXi] will be deleted");
+			}
+			string sql=strSql.ToString();
+			TraceCommand("Delete",sql,null);
+			int rows;
+			try
+			{
+				rows=DbHelperOleDb.ExecuteSql(sql);
+			}
+			catch(Exception ex)
+			{
+				TraceFailure("Delete",sql,null,ex);
+				throw;
+			}
+			trace.TraceEvent(TraceEventType.Information,0,"Delete: {0} row(s) affected",rows);
+			return rows;
 		}
 		/// <summary>
 		/// get list data according to search condition
@@ -127,7 +227,23 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
-			return DbHelperOleDb.Query(strSql.ToString());
+			string sql=strSql.ToString();
+			TraceCommand("GetList",sql,null);
+			DataSet ds;
+			try
+			{
+				ds=DbHelperOleDb.Query(sql);
+			}
+			catch(Exception ex)
+			{
+				TraceFailure("GetList",sql,null,ex);
+				throw;
+			}
+			if(ds!=null && ds.Tables.Count>0)
+			{
+				trace.TraceEvent(TraceEventType.Verbose,0,"GetList: {0} row(s)",ds.Tables[0].Rows.Count);
+			}
+			return ds;
 		}
 		#endregion  of BasicMethod
 	}
